Calling Turn while a turn is still running throws away the running turn: progress resets to zero and the new angle starts from wherever the object happens to be. The object ends up at an odd angle, for example 135 degrees instead of 180, and never lines up again. Turns requested during a running turn should instead wait and run one after another, each to its full angle. The completion flag should report done only once the last pending turn has finished, so code that polls it waits for the whole sequence.

Turn stores the object, the axis, the direction, the angle and the speed in fields. It zeroes currentAngle, sets поворот_завершен to false and enables the component. Update then adds speed times Time.deltaTime to currentAngle each frame. Once the next step would reach rot minus the snap tolerance fullstep, it rotates by the remainder rot − currentAngle and sets поворот_завершен to true. On the following frame it disables itself.

Turn makes no check of whether a turn is already under way. If it is called at currentAngle 45 of a 90-degree turn, currentAngle goes back to 0 and a fresh 90 degrees starts from the half-turned pose. Take rot 90, speed 90 and deltaTime 0.02. Then step is 1.8 and fullstep is 0.9. The object ends at 45 + 90 = 135 degrees about that axis. Every later turn is offset by that 45, and nothing in the class restores alignment. The code that drives this component polls поворот_завершен before it acts. The guard helps only if every caller waits for it. One that doesn't, such as input arriving mid-turn, corrupts the pose.

There are two ways to fix this. Turn could ignore requests while busy, or it could queue them. Ignoring would silently drop a move the caller meant to make. Queuing keeps every request and lets each finish at its exact angle. Under queuing, the second 90 in the example waits and the object ends at 180. I prefer queuing, because the caller intent is preserved and the final pose is always the sum of the requested angles.

For the queue I keep a Queue of small value records from System.Collections.Generic, so that namespace needs importing. Each record holds the object, axis, side, angle and speed, which are the five arguments of Turn. The record is private, so no caller sees a new name. Turn keeps its public signature exactly. Every existing call site compiles unchanged.

Turn itself becomes a gate. If поворот_завершен is false, the arguments go into the queue and Turn returns. Otherwise it starts the turn at once, just as today. The starting logic (assigning fields, zeroing currentAngle, clearing the flag, enabling the component) moves into a private method. Both Turn and the completion path need that logic, and I don't want it written twice.

Completion is where the chaining happens. Today both branches set поворот_завершен to true after the final remainder rotation. Instead they call a helper. If the queue is empty, the helper sets the flag to true, so the flow is unchanged from today. If the queue is not empty, the helper dequeues the next record and starts it through the same start method. That resets currentAngle to 0, keeps поворот_завершен false and leaves the component enabled. The next frame's Update rotates the new turn. The flag never flips to true between chained turns, so a poller does not slip in during the gap.

While I am in Update I want to collapse the four identical switch blocks. Each block maps the axis string to a Rotate call, with the default case falling back to x. They differ only in the sign of step. A single private method taking a signed angle covers all four. The "по" branch passes step and the "пр" branch passes −step. Its switch sends "y" to the second component, "z" to the third, and everything else, including "x", to the first. That matches the present mapping exactly. Without this, the completion change would have to touch four sprawling blocks, and the duplication is what makes this part of the file hard to read.

The comparison logic stays exactly as it is. The "по" test still asks whether currentAngle + step >= rot − fullstep. The "пр" test keeps its mirrored form, −currentAngle − step <= −rot + fullstep, with currentAngle growing positive and the sign applied only at the Rotate call. The remainder stays step = rot − currentAngle. I keep the existing comments on those lines because they stay true.

Here is an example under the new code. A "по" turn of 90 about y runs at speed 90. Turn is called again with "пр", 90, about x when currentAngle is 45. The request is queued and the y turn continues. With steps of 1.8, currentAngle reaches 88.2 (49 steps). There 88.2 + 1.8 = 90 ≥ 89.1, so the remainder 1.8 is applied and the helper starts the x turn. The x turn runs to completion from a clean 90 about y. Only after the x turn ends does the helper find the queue empty and set поворот_завершен to true. Under the present code the same sequence leaves y at 45 and x at −90.

There are a few edge cases to settle. A call to Turn on the frame after completion but before the disabling Update runs sees поворот_завершен true and starts immediately. That is the same as today, so nothing is queued needlessly. A sequence of several calls in one frame while busy queues them in call order, and a Queue dequeues in that same order. Queued records may name different objects. The start method overwrites obj, so each turn applies to its own object.

One existing gap carries over and gets worse with a queue. A сторона_вращения that is neither "по" nor "пр" never reaches completion, so поворот_завершен stays false forever. Now it also holds back everything queued behind it. I am not changing that rule here, since callers may rely on it as a way to park the component. I do note it in the doc comment on Turn. Similarly, if something outside disables the component mid-turn, queued turns wait until it is enabled again. That is probably not done anywhere today, but it still has to be checked.

Comments need updating. The class summary says the component enables itself per turn and disables itself once поворот_завершен is true. That stays true, but it should now say that turns requested mid-turn are queued. The Turn summary starts with "Resets progress for a new turn", which becomes false. It must say that a busy component queues the request, and that the flag stays false until every queued turn has finished. The comment at the disable line ("until the next Turn call") stays accurate, because after the queue empties the next Turn starts immediately.

A play-mode test should pin down a few things. First, two 90-degree "по" turns about y with the second issued halfway through the first must end at 180 degrees, not 135. Second, поворот_завершен must stay false from the first call until the second turn finishes, with no frame of true in between. Third, a single turn still ends at exactly rot, with the remainder step applied. Fourth, a "пр" turn queued behind a "по" turn about a different axis must rotate its own axis negatively by the full angle. Fifth, an axis string other than x, y or z must still rotate about x.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns a given object by a set angle over several frames about one axis, enabling itself per turn
-/// and disabling itself once поворот_завершен is true.
+/// and disabling itself once поворот_завершен is true. Turns requested while one is running are
+/// queued and run one after another, each to its full angle.
 /// </summary>
 public class TurnObject : MonoBehaviour
 {
@@ -12,15 +14,52 @@
     float rot,  currentAngle, step;
    GameObject obj;
 
+    // A turn requested while another one is still running.
+    private struct ЗаданиеПоворота
+    {
+        public GameObject объект;
+        public string ось;
+        public string сторона;
+        public float угол;
+        public float скорость;
+    }
+
+    private readonly Queue<ЗаданиеПоворота> очередь = new Queue<ЗаданиеПоворота>();
+
     public bool поворот_завершен = true;
 
     /// <summary>
-    /// Resets progress for a new turn. Axis "x", "y" or "z"; any other value turns about x.
-    /// сторона_вращения "по" turns positively, "пр" negatively; any other value never finishes.
+    /// Starts a new turn, or queues it if a turn is still running; поворот_завершен stays false
+    /// until every queued turn has finished. Axis "x", "y" or "z"; any other value turns about x.
+    /// сторона_вращения "по" turns positively, "пр" negatively; any other value never finishes
+    /// and holds back the turns queued after it.
     /// </summary>
     public void Turn(
         GameObject объект,
         string ось_вращения ,
+        string сторона_вращения,
+        float угол, float скорость)
+    {
+        if (!поворот_завершен)
+        {
+            очередь.Enqueue(new ЗаданиеПоворота
+            {
+                объект = объект,
+                ось = ось_вращения,
+                сторона = сторона_вращения,
+                угол = угол,
+                скорость = скорость
+            });
+            return;
+        }
+
+        НачатьПоворот(объект, ось_вращения, сторона_вращения, угол, скорость);
+    }
+
+    // Resets progress and starts a turn right away.
+    void НачатьПоворот(
+        GameObject объект,
+        string ось_вращения,
         string сторона_вращения,
         float угол, float скорость)
     {
@@ -50,46 +89,13 @@
                     // Last step is the remainder, so the total equals rot: rot 90, currentAngle
                     // 89.5 gives 0.5.
                     step = rot - currentAngle;
-                    switch (ось_вращения)
-                    {
-                        case "x":
-                            obj.transform.Rotate(step, 0, 0);
-                            break;
-
-                        case "y":
-                            obj.transform.Rotate(0, step, 0);
-                            break;
-
-                        case "z":
-                            obj.transform.Rotate(0, 0, step);
-                            break;
-                        default:
-                            obj.transform.Rotate(step, 0, 0);
-                            break;
-                    }
-
-                    поворот_завершен = true;
+                    Повернуть(step);
+                    ЗавершитьПоворот();
                 }
                 else
                 {
                     currentAngle += step;
-                    switch (ось_вращения)
-                    {
-                        case "x":
-                            obj.transform.Rotate(step, 0, 0);
-                            break;
-
-                        case "y":
-                            obj.transform.Rotate(0, step, 0);
-                            break;
-
-                        case "z":
-                            obj.transform.Rotate(0, 0, step);
-                            break;
-                        default:
-                            obj.transform.Rotate(step, 0, 0);
-                            break;
-                    }
+                    Повернуть(step);
                 }
             }
             else if (сторона_вращения == "пр")
@@ -99,48 +105,13 @@
                 if (-currentAngle - step <= (-rot+ fullstep))
                 {
                     step = rot - currentAngle;
-                    switch (ось_вращения)
-                    {
-                        case "x":
-                            obj.transform.Rotate(-step, 0, 0);
-                            break;
-
-                        case "y":
-                            obj.transform.Rotate(0, -step, 0);
-                            break;
-
-                        case "z":
-                            obj.transform.Rotate(0, 0, -step);
-                            break;
-                        default:
-                            obj.transform.Rotate(-step, 0, 0);
-                            break;
-                    }
-
-                    поворот_завершен = true;
+                    Повернуть(-step);
+                    ЗавершитьПоворот();
                 }
                 else
                 {
                     currentAngle += step;
-                    switch (ось_вращения)
-                    {
-                        case "x":
-                            obj.transform.Rotate(-step, 0, 0);
-                            break;
-
-                        case "y":
-                            obj.transform.Rotate(0, -step, 0);
-                            break;
-
-                        case "z":
-                            obj.transform.Rotate(0, 0, -step);
-                            break;
-
-                        default:
-                            obj.transform.Rotate(-step, 0, 0);
-                            break;
-
-                    }
+                    Повернуть(-step);
                 }
             }
         }
@@ -151,4 +122,37 @@
             return;
         }
     }
+
+    // Rotates obj by угол degrees about the current axis; any axis other than y or z means x.
+    void Повернуть(float угол)
+    {
+        switch (ось_вращения)
+        {
+            case "y":
+                obj.transform.Rotate(0, угол, 0);
+                break;
+
+            case "z":
+                obj.transform.Rotate(0, 0, угол);
+                break;
+
+            default:
+                obj.transform.Rotate(угол, 0, 0);
+                break;
+        }
+    }
+
+    // Ends the current turn: starts the next queued one, or marks everything as done.
+    void ЗавершитьПоворот()
+    {
+        if (очередь.Count > 0)
+        {
+            ЗаданиеПоворота следующее = очередь.Dequeue();
+            НачатьПоворот(следующее.объект, следующее.ось, следующее.сторона, следующее.угол, следующее.скорость);
+        }
+        else
+        {
+            поворот_завершен = true;
+        }
+    }
 }
